A vector editor takes new values only one at a time and drops them only one position at a time. Code that fills a schema vector from a list, or cuts a run of entries out of it, has to write its own loop, and the removing loop is easy to get wrong because later entries shift down. Let a vector editor append a whole sequence, via AddRange, and remove a run of consecutive entries, via RemoveRange, each in one call. A run that does not fit the array should be refused before anything is removed. Vector readers should not offer either call, and existing single-value calls must behave as before.

The list calls in ArrayAccess all work on one value. Add passes a single item to ICollection<CollectionType>, Remove does the same, and RemoveAt passes a single index to the non-generic IList. They are also private, so even VectorEditor cannot call them directly. Anyone who holds an editor and wants to store ten values goes through the interface ten times, and anyone who wants to drop several neighbouring entries writes a loop around RemoveAt.

The append loop is only tedious, but the removal loop has a trap. Take an editor holding 10, 20, 30, 40 and a caller who wants positions 1 and 2 gone. Counting upwards, RemoveAt(1) leaves 10, 30, 40, and RemoveAt(2) then takes out 40, so the result is 10, 30 instead of 10, 40. That assumes RemoveAt closes the gap, as the list contract says it should. With a single call, index 1 and count 2, the loop starts at position 2, goes on to position 1, and leaves 10, 40.

Walking from the back is therefore the core of the removal. Each step only disturbs positions above the ones still to be visited, so no index needs adjusting. It also means the loop needs nothing beyond the existing RemoveAt, so whatever that call does to the stored data keeps happening once per entry, exactly as if the caller had written a correct loop.

I want the public calls on VectorEditor and not on ArrayAccess. VectorReader derives from ArrayAccess too, so a public method on the base would show up on readers, where it could only fail at run time. The looping itself still belongs in ArrayAccess, because that is where Add and RemoveAt can be called unqualified. So the base gets two protected methods, AddItems and RemoveItems, and the editor exposes them as AddRange and RemoveRange. The alternative is to do everything in the editor with casts to the list interfaces, but that would repeat the binding that ArrayAccess already keeps in one place.

For appending, the sequence is copied into a List before the first value is stored. The reason is a caller who passes the editor itself, or a query over it, to double its contents. Enumerating a collection while adding to it either fails or keeps finding the new entries, depending on the enumerator. With the copy, an editor holding 1, 2 that is given itself ends up with 1, 2, 1, 2. This relies on the array's own copying or enumeration working, which it probably does, but a test should confirm it. A null sequence is rejected by the List constructor before anything is stored, so I see no need for a separate check.

The copy does not make the append all-or-nothing. If the accessor underneath refuses the third value, the first two have already been stored. Undoing them would mean removing entries in the middle of handling a failure, which could itself fail, and a hand-written loop has the same outcome today. I prefer to say so in the comment on AddRange, so that a caller who needs all or nothing knows to check the values beforehand.

Removal can be checked fully in advance, so it is. The index must lie between zero and Count, and the number of entries must be neither negative nor larger than Count minus index. Writing the second test as a subtraction avoids an overflow that index plus count could produce for a very large count. With four entries, index 3 and count 2 is refused with ArgumentOutOfRangeException for count, and all four entries stay. Index 4 with count 0 is accepted and does nothing, which suits callers who compute an empty tail.

I considered an insert-range call as well and decide against it. Appending and cutting cover the two loops people actually have to write, while inserting at the very end raises the question of whether the underlying Insert accepts an index equal to the length. That would have to be checked first, and nothing here depends on it.

The single-value members keep their bodies, so existing callers are unaffected. The tests call Add and Remove on a reader with a string, and expect InvalidCastException from the Add; those routes do not pass through the new methods. The exception type needs the System namespace, which I bring in next to the existing generic collections import. The two class summaries also have to mention the calls over several values, since they would otherwise describe less than the classes contain.

Tests should pin the order of appended values, an empty sequence leaving the array alone, and the editor appended to itself. For removal they should cover a run in the middle, the whole array, an empty run at the end, and a negative index, a negative count and an overlong run, each leaving the contents untouched.

@@ -42,15 +42,28 @@
 
 namespace Autodesk.Pelvotor.Internal.ApiImplementation.Schema
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// The unqualified list calls of ArrayAccess, each bound to the interface member that does the
-    /// work.
+    /// work, and the calls over several values that repeat them.
     /// </summary>
     public abstract partial class ArrayAccess<FieldType, CollectionType>
     {
         private void Add(CollectionType item) { ((ICollection<CollectionType>)this).Add(item); }
+
+        /// <summary>
+        ///     Adds every value of 'items' to the end of the array, in order
+        /// </summary>
+        protected void AddItems(IEnumerable<CollectionType> items)
+        {
+            // Copied first, because 'items' can be this array or a query over it
+            foreach (CollectionType item in new List<CollectionType>(items))
+            {
+                Add(item);
+            }
+        }
 
         private bool Remove(CollectionType item) { return ((ICollection<CollectionType>)this).Remove(item); }
 
@@ -61,6 +74,28 @@
         private void Insert(int index, CollectionType item) { ((IList<CollectionType>)this).Insert(index, item); }
 
         private void RemoveAt(int index) { ((IList)this).RemoveAt(index); }
+
+        /// <summary>
+        ///     Removes 'count' values, the first of them at position 'index'
+        /// </summary>
+        protected void RemoveItems(int index, int count)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0 || count > Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // From the back, so that the positions still to be removed do not shift
+            for (int position = index + count - 1; position >= index; position--)
+            {
+                RemoveAt(position);
+            }
+        }
     }
 
     /// <summary>
@@ -72,11 +107,30 @@
     }
 
     /// <summary>
-    /// The accessor a vector editor writes through.
+    /// The accessor a vector editor writes through, and the calls that add or remove several values
+    /// at once.
     /// </summary>
     public partial class VectorEditor<ValueType>
     {
         private readonly Autodesk.Pelvotor.Api.Schema.EditAccessor m_accessor;
+
+        /// <summary>
+        ///     Adds every value of 'items' to the end of the array, in order. If one of them is
+        ///     refused, the values before it stay in the array.
+        /// </summary>
+        public void AddRange(IEnumerable<ValueType> items)
+        {
+            AddItems(items);
+        }
+
+        /// <summary>
+        ///     Removes 'count' values, the first of them at position 'index'. Nothing is removed if
+        ///     the range does not lie within the array.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            RemoveItems(index, count);
+        }
     }
 
     /// <summary>
